A chest can fail to load its saved contents and stop halfway. Its saved names and stack counts are meant to line up one to one. Today they can drift apart: Save still writes one array when writing the other fails, and Load indexes the stack counts by name position without checking their length. A saved name whose prefab no longer exists in Resources also makes Load fail.

In every such case the chest is left with only part of its loot, and a stray instance can stay in the scene. Loading should never abort this way. If a save cannot be paired up, the chest should fall back to its inspector defaults. Any single entry that cannot be rebuilt should be skipped while the rest of the chest still loads.

The container keeps its loot as two PlayerPrefsX arrays per chest and level. One holds the item names under the "SaveBox" prefix and the other holds the stack or money counts under "SaveBoxStacks". A separate "NoChests" flag marks a chest that was emptied. The two arrays only make sense together: the comment in Save says they stay index-aligned, and Load reads `stackss[i]` for every `i` below `names.Length`.

Nothing enforces that alignment once the data has left memory. In Save, `PlayerPrefsX.SetIntArray` and `PlayerPrefsX.SetStringArray` are called one after the other. Each failure only logs ("Can't save stacks!" or "Can't save names") and the method goes on. So one call can succeed while the other fails. The stored state then pairs this save's names with an earlier save's stacks, or the other way round. If there was no earlier save, it pairs them with nothing at all. PlayerPrefsX probably returns an empty array for a missing key, which is why Load can already test `names.Length != 0`.

Load trusts whatever it finds. Take a chest whose names array is ["Sword", "Potion"] and whose stacks array is [1], left over from an older one-item save. Load clears Items and instantiates the Sword prefab. It waits a frame, sets stacks from `stackss[0]`, adds the item and destroys the instance. On the second pass it instantiates Potion, waits a frame, and then reads `stackss[1]`, which throws. The coroutine dies at that point. Items holds only the Sword, and the Potion instance is never destroyed, so it stays in the scene at the chest's position. The reverse case also ends in defaults today: names empty with stacks present simply fails the `names.Length != 0` test. I keep that behaviour.

A second way to abort is a saved name whose prefab has gone from Resources, for example after a rename. `Resources.Load("Prefabs/" + name)` then returns null, and `Instantiate` with a null original throws. Again every item after that one is lost. A related case is a prefab that loads but has no OneObject. The chained `GetProperty(..., "fakeItem")` on the missing component throws in the same way and leaves the instance behind. All of these are the same fault: saved data that does not fit is allowed to tear the load down in the middle.

On the Save side, I want the two arrays written as a pair or not at all. I compute both keys once, try both writes as now (keeping both log messages as they are), and remember whether each one succeeded. If either failed, I delete both keys. Load then sees what it already treats as "never saved" and brings back the inspector defaults. That is a consistent state, and the mixed state is not. I considered writing names first, or skipping the second write when the first fails. Neither helps, because whichever array is not written keeps its old value from an earlier save. Only removing both is safe. A count kept in a third key would change the stored format, and I would rather not touch that. Padding missing stacks with 1 would invent data.

There is a cost. Save deletes the "NoChests" flag before writing, and a rollback also discards whatever good save existed before. After a failed write, a looted chest comes back with its default loot rather than the last good state. That earlier state was already half overwritten, though, so defaults are the honest fallback. This path is only taken when PlayerPrefsX reports a failure.

Deleting both keys does not cover every bad save. Saves written before this change may already be mismatched, and a length difference can show up from any source. So Load also checks that `names.Length == stackss.Length` before using the arrays. When the lengths differ and the chest is not flagged as emptied, it takes the defaults branch and logs why. When the flag is set, the arrays are ignored as before and no message is written. Equal lengths with stale contents cannot be caught on the Load side. The Save rollback is what prevents that case from arising again.

For missing prefabs, I load the prefab into a local first. If it is null, I log the name and `continue`, so the remaining entries still load. The indexing stays correct because `stackss[i]` is still read by the loop index, not by how many items were added. After the frame wait, I fetch the OneObject component once into a local. If it is missing, I destroy the instance and continue. That check uses `(holder as UnityEngine.Object) == null`, so Unity's own null comparison handles a destroyed or fake-null component as well as a real null.

Reusing that local for the type test and for the final `Items.Add` also removes two of the repeated `GetComponent` invocations. The money and stacks branches keep their existing calls and their `PropagateValueTypeChanges`. The value written back there is the same `fakeItem` that the local then reads for `Items.Add`, so nothing changes for valid entries.

With the new lines, the ["Sword", "Potion"] / [1] chest gives `pairedSave` false. Load clears Items, logs the mismatch and assigns a new array built from `fakeItems`. Nothing is instantiated, so nothing is left behind. Now take names ["Sword", "OldAxe"] with stacks [1, 3], where the OldAxe prefab is gone. Sword loads with stacks 1. OldAxe is logged and skipped, and Items ends as the single Sword instead of aborting. The next Save then writes one name and one count, which clears up the stale entry.

I keep Items being cleared in place, not swapped for a fresh array, on the rebuild path. DoSomething hands the same Array object to `Looting.Items`, and the existing code relies on mutating it. The defaults branch already reassigns Items, and I leave that as it is. The keys, their prefixes and the value stored in the "NoChests" flag do not change, so existing saves keep loading.

The header comment gains a sentence on the new rules: the two arrays count as a save only together, mismatched lengths load the defaults, and unloadable names are skipped. The comment on the three Load cases is reworded so that the rebuild case requires matching stacks. The comment above the instantiate call now mentions the skip. The one claiming the item is kept while only the temporary copy is destroyed is still true.

A test should save a chest, then overwrite the stacks key with a shorter array. After Load, Items should equal the inspector defaults and no extra prefab instance should remain. A second test should store a name with no prefab next to a valid one and check that only the valid item comes back. The existing check that a saved two-item chest reloads with two items should still pass unchanged, since a paired save of loadable prefabs goes through the same path as before.

@@ -3,7 +3,9 @@
  * inspector's fakeItems and resolves each non-money item's name and prefab. DoSomething hands
  * Items to the static Looting.Items and opens the inventory. Save and Load write and read the
  * contents under keys made of a prefix, the object's name and the loaded level's name. For a chest
- * "Box1" in level "Town", the names key is "SaveBoxBox1Town".
+ * "Box1" in level "Town", the names key is "SaveBoxBox1Town". The names and stacks arrays only
+ * count as a save together: Save drops both when either cannot be written, Load falls back to the
+ * inspector defaults when their lengths differ, and Load skips saved names it cannot rebuild.
  */
 using System;
 using System.Collections;
@@ -78,13 +80,25 @@
 		// tell "looted" apart from "never saved".
 		if (names.Length != 0)
 		{
-			if (!PlayerPrefsX.SetIntArray(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SaveBoxStacks", gameObject.name), Application.loadedLevelName), stackss))
+			string stacksKey = RuntimeServices.op_Addition(RuntimeServices.op_Addition("SaveBoxStacks", gameObject.name), Application.loadedLevelName);
+			string namesKey = RuntimeServices.op_Addition(RuntimeServices.op_Addition("SaveBox", gameObject.name), Application.loadedLevelName);
+			bool stacksSaved = PlayerPrefsX.SetIntArray(stacksKey, stackss);
+			if (!stacksSaved)
 			{
 				Debug.Log("Can't save stacks!");
 			}
-			if (!PlayerPrefsX.SetStringArray(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SaveBox", gameObject.name), Application.loadedLevelName), names))
+			bool namesSaved = PlayerPrefsX.SetStringArray(namesKey, names);
+			if (!namesSaved)
 			{
 				print("Can't save names");
+			}
+			// One array written without the other would pair this save's stacks with an older
+			// save's names, or the other way round. Both keys go, so Load sees "never saved"
+			// and brings back the inspector defaults instead of mismatched contents.
+			if (!stacksSaved || !namesSaved)
+			{
+				PlayerPrefs.DeleteKey(stacksKey);
+				PlayerPrefs.DeleteKey(namesKey);
 			}
 		}
 		else
@@ -98,24 +112,43 @@
 		yield return null;
 		string[] names = PlayerPrefsX.GetStringArray(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SaveBox", gameObject.name), Application.loadedLevelName));
 		int[] stackss = PlayerPrefsX.GetIntArray(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SaveBoxStacks", gameObject.name), Application.loadedLevelName));
-		// There are three cases. If the flag is set, the chest is emptied. If names were saved,
-		// each one is rebuilt. If nothing was saved, the inspector defaults come back.
+		// Each saved name needs the stack count at the same index. A save where the two arrays
+		// differ in length cannot be paired up, so it is treated like no save at all.
+		bool pairedSave = names.Length == stackss.Length;
+		// There are three cases. If the flag is set, the chest is emptied. If names were saved
+		// with matching stacks, each one is rebuilt. Otherwise the inspector defaults come back.
 		if (!PlayerPrefs.HasKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition("NoChests", gameObject.name), Application.loadedLevelName)))
 		{
 			Items.Clear();
-			if (names.Length != 0)
+			if (names.Length != 0 && pairedSave)
 			{
 				for (int i = 0; i < names.Length; i++)
 				{
 					// Each saved name is instantiated from Resources at the chest's position so
-					// its OneObject can supply a fully set-up Item.
-					UnityEngine.Object temp = UnityEngine.Object.Instantiate(Resources.Load(RuntimeServices.op_Addition("Prefabs/", names[i])), transform.position, Quaternion.identity);
+					// its OneObject can supply a fully set-up Item. A name whose prefab is gone,
+					// e.g. after a rename, is skipped so the rest of the chest still loads.
+					UnityEngine.Object prefab = Resources.Load(RuntimeServices.op_Addition("Prefabs/", names[i]));
+					if (prefab == null)
+					{
+						Debug.Log("Can't load saved item " + names[i]);
+						continue;
+					}
+					UnityEngine.Object temp = UnityEngine.Object.Instantiate(prefab, transform.position, Quaternion.identity);
 					// Waits a frame so the instance's OneObject.Start can run, which fills
 					// fakeItem fields such as gameObject and prefab.
 					yield return null;
+					// Without a OneObject there is no Item to take, so the copy is removed
+					// instead of being left in the scene.
+					object holder = RuntimeServices.Invoke(temp, "GetComponent", new object[1] { typeof(OneObject) });
+					if ((holder as UnityEngine.Object) == null)
+					{
+						Debug.Log("Saved item " + names[i] + " has no OneObject");
+						UnityEngine.Object.Destroy(temp);
+						continue;
+					}
 					// The saved number goes to money or to stacks depending on the item type,
 					// which mirrors Save.
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(temp, "GetComponent", new object[1] { typeof(OneObject) }), "fakeItem"), "type"), "Money"))
+					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(holder, "fakeItem"), "type"), "Money"))
 					{
 						int money = stackss[i];
 						object moneyComponent = UnityRuntimeServices.Invoke(temp, "GetComponent", new object[1] { typeof(OneObject) }, typeof(MonoBehaviour));
@@ -131,7 +164,7 @@
 						RuntimeServices.SetProperty(stackItem, "stacks", stacks);
 						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(stackComponent, "fakeItem", stackItem) });
 					}
-					Items.Add(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(temp, "GetComponent", new object[1] { typeof(OneObject) }), "fakeItem"));
+					Items.Add(UnityRuntimeServices.GetProperty(holder, "fakeItem"));
 					// The Item object is kept in Items, and only the temporary scene copy is
 					// destroyed.
 					UnityEngine.Object.Destroy(temp);
@@ -139,6 +172,10 @@
 			}
 			else
 			{
+				if (!pairedSave)
+				{
+					Debug.Log("Saved chest contents don't match, loading defaults");
+				}
 				Items = new UnityScript.Lang.Array((IEnumerable)fakeItems);
 			}
 		}
